Our nullable annotations cannot describe outputs whose nullness depends on the call. A generic Try method cannot say its out value may be null only on failure, and a method that passes null through cannot say it returns null only for null input. Please make MaybeNullWhen and NotNullIfNotNull usable in this project, under the names the compiler recognises, so these edge cases are checked correctly without suppressions.

The attributes here exist so that the compiler's nullable flow analysis has something to read on a target framework that probably does not ship them. The compiler recognises such types by namespace and name, so a missing one cannot be used at all unless it is declared somewhere. What I have to work with is a condition on the return value, held in the boolean ReturnValue, and AllowNullAttribute, a plain marker for inputs. Neither covers the awkward edge: an out value whose declared type does not say it may be null but which can be null in one outcome of the call, or a return value that is null only when an argument is.

Two cases matter. The first is a generic lookup such as TryFind<T>(string key, out T value), which leaves value at its default when it returns false. The second is a pass-through helper such as Clean(string? text), which returns null for null and a string otherwise. Writing [MaybeNullWhen(false)] or [return: NotNullIfNotNull("text")] today ends in an unknown type error, unless another file in the project declares those types. I still have to check that, because a second declaration in the same namespace would not compile.

I want to declare both attributes here, with the exact names and constructor shapes the compiler expects. An unconditional may-be-null marker on the out parameter is the obvious alternative, but it would warn callers even after they have tested for true. Returning string? from Clean without a condition has the same fault: every caller with a non-null argument needs a check or a null-forgiving operator. Inventing project-specific names would be useless, since the analysis would ignore them.

With the new types, Clean("abc") is treated as not null while Clean(null) stays possibly null; today a string? return makes both possibly null. For TryFind with [MaybeNullWhen(false)], a true result leaves value with its declared nullness and a false result marks it as possibly null. MaybeNullWhenAttribute is limited to parameters and takes one condition. NotNullIfNotNullAttribute can also sit on properties and return values, and it allows multiple uses, because an output may depend on more than one argument. Its constructor just stores the name: attribute arguments are constants read by the compiler, so a runtime guard would not run during compilation. A misspelt parameter name will probably just have no effect, so nameof is worth using wherever the language version accepts it.

Both types are internal and sealed, like AllowNullAttribute beside them, so nothing leaks from the assembly, and code that does not apply them sees no difference. There is little runtime behaviour to pin down. A useful check is a small nullable-enabled sample, built with warnings as errors, that dereferences Clean("abc") and the out value after a true result. Its counterpart should confirm that dereferencing Clean(null), or the value after false, still warns.

@@ -37,11 +37,46 @@
     }
 
     /// <summary>
+    /// Specifies that an output will not be null if the named parameter is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the name of the associated parameter.
+        /// </summary>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>
+        /// Gets the name of the associated parameter.
+        /// </summary>
+        public string ParameterName { get; }
+    }
+
+    /// <summary>
     /// Specifies that an output may be null even if the corresponding type disallows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class MaybeNullAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Specifies that when a method returns <see cref="ReturnValue"/>, 
+    /// the parameter may be null even if the corresponding type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the specified return value condition.
+        /// </summary>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>
+        /// Gets the return value condition.
+        /// </summary>
+        public bool ReturnValue { get; }
     }
 
     /// <summary>
